At 100 % scale, a remote screen larger than the view is simply pinned to the top-left corner. Everything to the right of or below the visible area cannot be seen, and the mouse cannot reach it. The layout math should support scrolling in that case.

Given a scroll offset, the image box should shift so the chosen region is visible, and pointer mapping should land on the pixel actually under the cursor. Offsets must be limited to the valid range. It should also be possible to work out the smallest scroll that brings a given remote pixel into view, for example to follow the remote cursor. Fit mode and existing calls must behave exactly as today.

Today `OlcekMatematigi.Hesapla` centres the image box on each axis with `Math.Max(0, (alan - boyut) / 2)`. When the image fits, that is the usual centring. When it does not fit, which can happen in `Yuzde100` mode because the scale there is the pixel-to-dip ratio rather than the fitting ratio, the offset is floored to 0 and the box sits at the top-left. The comment above the return states this outright. The box is never moved further, so any part of the remote screen beyond the area's right or bottom edge cannot be seen.

Pointer input cannot reach that part either. `Normalize` divides `(px - y.Sol)` by the box width. With `Sol` fixed at 0, a point at the area's right edge maps to `alanW / Genislik` and never gets near 1. So the missing feature covers both display and input, and both are decided by one number in the `Yerlesim`.

The fix therefore belongs in `Hesapla`. The view holds a scroll offset in dips, and `Hesapla` shifts the box left or up by it. The result is a `Sol` or `Ust` of zero or below. Because `Normalize` already measures from `Sol`/`Ust`, a negative value needs no new arithmetic. The existing formula then maps the pointer onto the image pixel under it. I only add a comment there so nobody later mistakes a negative `Sol` for a bug. The `Yerlesim` summary gets the same note, since "sol üst köşe" can now lie outside the area, and the class summary now names scrolling.

One alternative is to leave the math alone and let the view translate the rendered image and the input coordinates on its own. That would split the single source of truth the class claims to be, so display and input could drift apart. Another option is a separate offset field on `Yerlesim`. That changes the positional record and duplicates what `Sol`/`Ust` already express. Feeding the offset into `Hesapla` keeps every consumer of `Yerlesim` consistent with no change on their side.

Compatibility comes from two new optional trailing parameters, `kaydirmaX` and `kaydirmaY`, both defaulting to 0. Existing `Hesapla` calls, such as the property in the surface class, still compile and produce the same values.

The per-axis work moves into a small private helper, `Eksen`. If the image fits, it returns `(alan - boyut) / 2` exactly as before; that value is non-negative, so the old `Math.Max` was a no-op there. Otherwise it clamps the offset to 0..(boyut − alan) and returns its negation. For a zero offset I return a literal 0 rather than `-0.0`, so the default output matches the old `Math.Max(0, …)` result bit for bit. A NaN offset passes through `Math.Clamp` as NaN, fails `k > 0` and yields 0, so a bad value cannot poison the layout.

Fit mode ignores offsets almost by construction. There the scale is the smaller ratio, so `boyut <= alan` on both axes and the offset is never read. Rounding can make `ekranW * olcek` exceed `alanW` by a tiny epsilon, and then the clamp range is that epsilon wide. With the default offset the result is still 0, and with any offset the shift is negligible.

Callers need a way to keep offsets valid when the window resizes or the user scrolls, so there are two public helpers. `KaydirmaSiniri` returns the largest valid offset per axis, the image size minus the area, or 0 where it fits. Negative area sizes are treated as 0. `KaydirmaSinirla` clamps a requested offset into that range and turns NaN into 0. Without these, every caller would repeat the subtraction and would probably get the fitting axis wrong.

The last piece is following a point, most usefully the remote cursor or caret. `GorunurYap` takes a remote pixel, first clamps the current offset, then converts the pixel into image dips. The conversion is the inverse of `EkranPikseli`: index / (W − 1) × box size, so pixel W − 1 lands on the box edge, just as 1.0 maps to index W − 1 there. A width of 1 or less gives position 0, matching how `EkranPikseli` treats degenerate sizes.

Per axis, `EksendeGoster` then moves the offset only as much as needed. If the point minus the margin is left of the view, the offset becomes that value. If the point plus the margin is past the right edge, the offset becomes point + margin − area. Otherwise it stays unchanged. The margin is capped at half the area, because a wider margin cannot be honoured on both sides. The result is clamped again, so a point near the image edge cannot push the offset past its limit, and a fitting axis comes back as 0.

Take a 1920×1080 screen in an 800×600 area at `Yuzde100` with ratio 1.0. With the default offset, `Sol` and `Ust` are both 0, as today, and an area point x = 100 gives nx = 100/1920 ≈ 0.0521, pixel round(0.0521 × 1919) = 100. With `kaydirmaX` = 500, `Sol` is −500, and the same point gives nx = 600/1920 = 0.3125, pixel round(599.69) = 600, which is the pixel drawn there. An offset of 5000 clamps to 1120, so `Sol` is −1120, the image's right edge sits exactly at the area's right edge, and x = 800 maps to nx = 1, pixel 1919.

Following works the same way. From offset 0, `GorunurYap` for pixel 1500 with no margin puts the point at 1500/1919 × 1920 ≈ 1500.78 dips. That is beyond 0 + 800, so the new offset is about 700.78, inside the 1120 limit. For the vertical axis in a 1080-tall area at that scale, the image fits, the bound is 0, and any offset comes back as 0.

Tests should pin down several things. Default arguments must give identical layouts in both modes, including the pinned top-left case. Offsets must clamp at 0 and at image − area. NaN must act as 0. `Normalize` composed with `EkranPikseli` under a shifted box must return the pixel under the pointer. `GorunurYap` must leave the offset unchanged for an already visible pixel, move it minimally in both directions and respect the capped margin. The views also still need to be checked: they must store the offset, pass it to `Hesapla`, re-clamp on resize and translate the rendered image by the same `Sol`/`Ust`.

@@ -6,16 +6,23 @@
 
 namespace ZalraRix.Oturum;
 
-/// <summary>Uzak ekran görüntüsünün alan içindeki yerleşimi: ölçek, sol üst köşe ve boyut.</summary>
+/// <summary>
+/// Uzak ekran görüntüsünün alan içindeki yerleşimi: ölçek, sol üst köşe ve boyut. Görüntü alandan
+/// büyük olup kaydırıldığında Sol ve Ust sıfırdan küçük olabilir.
+/// </summary>
 public readonly record struct Yerlesim(double Olcek, double Sol, double Ust, double Genislik, double Yukseklik);
 
 /// <summary>
-/// Ölçekleme ve giriş eşlemesinin tek doğruluk kaynağı.
+/// Ölçekleme, kaydırma ve giriş eşlemesinin tek doğruluk kaynağı.
 /// </summary>
 public static class OlcekMatematigi
 {
-    /// <summary>Ekran görüntüsünün alan içinde ortalanmış kutusunu hesaplar; Yuzde100 modunda verilen piksel oranı kullanılır.</summary>
-    public static Yerlesim Hesapla(int ekranW, int ekranH, double alanW, double alanH, OlcekModu mod, double pikselBasinaDip = 1.0)
+    /// <summary>
+    /// Ekran görüntüsünün alan içindeki kutusunu hesaplar; Yuzde100 modunda verilen piksel oranı kullanılır.
+    /// Sığan eksende kutu ortalanır; taşan eksende kaydırma (dip cinsinden) görünen bölgeyi seçer.
+    /// </summary>
+    public static Yerlesim Hesapla(int ekranW, int ekranH, double alanW, double alanH, OlcekModu mod, double pikselBasinaDip = 1.0,
+        double kaydirmaX = 0, double kaydirmaY = 0)
     {
         // Any non-positive size gives an all-zero layout, and Normalize then rejects every point.
         if (ekranW <= 0 || ekranH <= 0 || alanW <= 0 || alanH <= 0) return default;
@@ -23,9 +30,19 @@
         // 960×600 gives 0.5, a 960×540 box, top 30.
         double olcek = mod == OlcekModu.Yuzde100 ? pikselBasinaDip : Math.Min(alanW / ekranW, alanH / ekranH);
         double w = ekranW * olcek, h = ekranH * olcek;
-        // When the image is larger than the area (possible in Yuzde100), the offset is held at 0,
-        // pinning it to the top-left.
-        return new Yerlesim(olcek, Math.Max(0, (alanW - w) / 2), Math.Max(0, (alanH - h) / 2), w, h);
+        // When the image is larger than the area (possible in Yuzde100), the box is shifted left/up
+        // by the scroll offset, clamped to 0..(image − area). With no offset this pins it to the
+        // top-left as before.
+        return new Yerlesim(olcek, Eksen(alanW, w, kaydirmaX), Eksen(alanH, h, kaydirmaY), w, h);
+    }
+
+    // Position of the box along one axis: centred when it fits, otherwise minus the clamped offset.
+    // A NaN offset clamps to NaN, fails k > 0 and so behaves as 0.
+    private static double Eksen(double alan, double boyut, double kaydirma)
+    {
+        if (boyut <= alan) return (alan - boyut) / 2;
+        var k = Math.Clamp(kaydirma, 0, boyut - alan);
+        return k > 0 ? -k : 0;
     }
 
     /// <summary>Alan koordinatını kutuya göre 0–1 aralığına çevirir; nokta kutu içindeyse true döner.</summary>
@@ -33,6 +50,8 @@
     {
         nx = ny = 0;
         if (y.Genislik <= 0 || y.Yukseklik <= 0) return false;
+        // A scrolled box has a negative Sol/Ust; the same arithmetic maps the point onto the part of
+        // the image under it.
         nx = (px - y.Sol) / y.Genislik;
         ny = (py - y.Ust) / y.Yukseklik;
         // Inside-ness is decided before clamping, so points outside still map to the nearest edge
@@ -50,6 +69,43 @@
     public static (int X, int Y) EkranPikseli(double nx, double ny, int ekranW, int ekranH) =>
         ((int)Math.Clamp(Math.Round(nx * (ekranW - 1)), 0, Math.Max(0, ekranW - 1)),
          (int)Math.Clamp(Math.Round(ny * (ekranH - 1)), 0, Math.Max(0, ekranH - 1)));
+
+    /// <summary>Her eksendeki en büyük geçerli kaydırma; görüntü o eksende sığıyorsa 0.</summary>
+    public static (double X, double Y) KaydirmaSiniri(Yerlesim y, double alanW, double alanH) =>
+        (Math.Max(0, y.Genislik - Math.Max(0, alanW)), Math.Max(0, y.Yukseklik - Math.Max(0, alanH)));
+
+    /// <summary>Kaydırmayı 0 ile KaydirmaSiniri arasına sıkıştırır; NaN değer 0 sayılır.</summary>
+    public static (double X, double Y) KaydirmaSinirla(Yerlesim y, double alanW, double alanH, double kaydirmaX, double kaydirmaY)
+    {
+        var (sx, sy) = KaydirmaSiniri(y, alanW, alanH);
+        return (double.IsNaN(kaydirmaX) ? 0 : Math.Clamp(kaydirmaX, 0, sx),
+                double.IsNaN(kaydirmaY) ? 0 : Math.Clamp(kaydirmaY, 0, sy));
+    }
+
+    /// <summary>
+    /// Uzak pikselin görünür kalması için kaydırmayı en az miktarda değiştirir; pay kenardan bırakılacak
+    /// boşluktur (dip). Sığan eksende kaydırma 0 olur.
+    /// </summary>
+    public static (double X, double Y) GorunurYap(Yerlesim y, double alanW, double alanH, double kaydirmaX, double kaydirmaY,
+        int pikselX, int pikselY, int ekranW, int ekranH, double pay = 0)
+    {
+        var (kx, ky) = KaydirmaSinirla(y, alanW, alanH, kaydirmaX, kaydirmaY);
+        // Pixel position inside the image in dips, the inverse of EkranPikseli.
+        double ix = ekranW > 1 ? (double)pikselX / (ekranW - 1) * y.Genislik : 0;
+        double iy = ekranH > 1 ? (double)pikselY / (ekranH - 1) * y.Yukseklik : 0;
+        kx = EksendeGoster(kx, ix, alanW, pay);
+        ky = EksendeGoster(ky, iy, alanH, pay);
+        return KaydirmaSinirla(y, alanW, alanH, kx, ky);
+    }
+
+    private static double EksendeGoster(double kaydirma, double konum, double alan, double pay)
+    {
+        // A margin wider than half the area cannot be honoured on both sides, so it is capped.
+        pay = Math.Clamp(pay, 0, Math.Max(0, alan / 2));
+        if (konum - pay < kaydirma) return konum - pay;
+        if (konum + pay > kaydirma + alan) return konum + pay - alan;
+        return kaydirma;
+    }
 }
 
 /// <summary>
